When an invoice report comes out empty, slow or wrong, or stops with an exception, nothing records what was asked for. The filters, the ID behind each selection, the sort order, the row count and the time taken are all lost, and a report index with no builder is ignored silently.

Running a report should leave diagnostic trace output covering these points for all four reports, including failures. Person names must stay out of the filter details. The reports themselves, and any exception that reaches the caller, must stay exactly as they are.

The report button handler is a bare switch on cmbReports.SelectedIndex. It calls one of four builders and returns. If the index is outside 0 to 3, the switch falls through and the user sees a click that does nothing. If a builder throws, the exception leaves the handler with its stack but with no hint of which filters were active.

The builders have the same gap at the point that matters most. Each one fills a SearchFilter, passes it to its GetList, and goes straight into the loop over the result. An empty report can mean that there is no matching data, or that the filter asked for something the user did not intend, and at present those two cases look the same.

The selection deserves special attention. A combo index is turned into an ID by position, as in listProducts[cmbProduct.SelectedIndex].ID. If the list and the combo ever got out of step, the report would quietly be about another product. Logging only the ID would hide that, and logging only the index would too, so I want both side by side.

The invoice report has a similar trap. The comment above its query says that factor-type indexes 1 and 2 both give ReceiveType 4. From the filter value alone I cannot tell which entry the user picked, so that report should trace the factor-type index together with the ReceiveType it became.

For the output channel I use Trace from System.Diagnostics. Nothing around these places uses a logger, and Trace needs no new dependency. A listener can be attached through configuration when someone wants a log file, and without one the messages go to the default listener. The calls only exist when the TRACE symbol is defined, which is probably the case in this project's builds but is worth checking.

I split the work between the handler and the builders. The handler knows when a run starts, ends or fails, so the timing of the whole run and the error trace belong there. The filter object only exists inside each builder, so the filter trace has to sit just before each query. Tracing it before rather than after means that a query that throws or hangs still leaves its filter in the output.

To wrap the dispatch without disturbing it, I move the switch into a private BuildSelectedReport and let btnReport_Click call it inside a try block. The catch writes the exception and then uses a plain throw, so the same exception continues to whoever receives it today, with its stack kept. Swallowing it or showing a message would change what the user sees, and that is not wanted here.

I considered having the handler read all the controls itself and write one line, which would avoid touching the builders. That would describe the screen and not the query. It would also have to know which of the bank, game, product and service combos belongs to which report, and the builders already know that. Passing the finished filter to a shared helper keeps the trace honest and leaves each builder to add only its own part.

Take the product report with no dates, no person, and the product combo at index 2, where that entry's ID is 17. Under the present lines the query runs and nothing is recorded. Under the new lines the output reads "FactorProducts: from any to any, person any, product index 2 = ID 17", followed by a line with the sort fields and the number of checked columns. If the query returns three rows, the next line starts with "FactorProducts: query gave 3 rows in" and then gives the milliseconds.

As a second example, suppose the report combo has no selection, so its index is -1. Today the switch matches nothing and the handler returns without a sign. Afterwards the output has "Report -1: started", then a warning, "Report -1: no builder for this index", and then the ending line. The form still builds nothing, so the only difference is in the trace.

Dates need some care, because the application works with Persian dates and the current culture may well use a Persian calendar. Trace formats its arguments with the invariant culture, so passing the raw values with a fixed pattern gives Gregorian dates whatever the machine's setting. I include the time of day, since a stray time part in a boundary could exclude rows. An unset date is written as "any" and not as a blank, so it cannot be mistaken for a formatting fault.

For the row count I take the query result as IEnumerable<T> and call Count(). The results are probably plain lists, in which case this reads the stored size without walking the items. If one of them were a lazy sequence it would be enumerated twice, which should be confirmed. The stopwatch starts right before each query, so the gap between the query time and the handler's total shows how much goes on building the page. If a builder returns before its query, the output simply has a start and an end with no filter line between them.

Privacy settles what stays out. The person selection is written as an index and an ID, never as the displayed name, because trace output tends to be copied around when someone asks for help. The exception text is written in full, since a shortened version would often lose the useful part. One limit remains: the error trace names the report index and the stack, but not the record being processed, and I accept that to keep the row loops untouched.

The existing tests already run FactorReportForm with chosen report and person indexes and check the resulting rows and pages, so they guard the promise that the reports do not change. New tests should attach a listener and pin the person and product selections as index and ID, "any" for an empty filter, the row count for a known set of records, and the warning for an index without a builder. A further one should make a builder throw and assert that the error is traced and that the same exception still comes out. The elapsed time should only be checked for being present, never for its value.

@@ -5,10 +5,13 @@
  * filters for that report and fills the column checklist. FillFilters loads the lookup lists whose
  * positions turn combo indexes into record IDs. The report button then picks a builder. Each
  * builder turns the on-screen filters into a SearchFilter, fetches the rows, writes only the
- * checked columns and can add a total row.
+ * checked columns and can add a total row. Each run is traced through System.Diagnostics.Trace:
+ * the filter sent to the query, the row count, the time taken and any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using EasyGameClub.Classes;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -81,6 +84,26 @@
 
         protected override void btnReport_Click(object sender, EventArgs e)
         {
+            int index = cmbReports.SelectedIndex;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Report {0}: started", index);
+            try
+            {
+                BuildSelectedReport();
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure. The same exception goes on to the caller.
+                Trace.TraceError("Report {0}: failed after {1} ms: {2}", index, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A start and an end with no filter line between them mean that no query was run.
+            Trace.TraceInformation("Report {0}: ended after {1} ms", index, watch.ElapsedMilliseconds);
+        }
+
+        private void BuildSelectedReport()
+        {
             // Dispatches on the report combo's index in the order the items were added in
             // ReportForm_Load. Any index outside 0 to 3 builds no report.
             switch (cmbReports.SelectedIndex)
@@ -97,7 +120,54 @@
                 case 3:
                     Report_FactorServices();
                     break;
-            }
+                default:
+                    Trace.TraceWarning("Report {0}: no builder for this index", cmbReports.SelectedIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces the filter just before its query runs, so that a failing query leaves it behind
+        /// too. ownFilter describes the filters that only the calling report has.
+        /// </summary>
+        private void TraceFilter(string report, SearchFilter sf, string ownFilter)
+        {
+            // Trace formats with the invariant culture, so the dates come out Gregorian even when
+            // the current culture uses the Persian calendar.
+            Trace.TraceInformation(
+                "{0}: from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, person {3}, {4}",
+                report,
+                (object)sf.DateFrom ?? "any",
+                (object)sf.DateTo ?? "any",
+                TracePick(cmbPerson.SelectedIndex, sf.PersonID),
+                ownFilter);
+            Trace.TraceInformation(
+                "{0}: sort {1} (ascending {2}), then {3} (ascending {4}), {5} of {6} columns checked",
+                report,
+                sf.Sort1,
+                sf.SortAsc1,
+                sf.Sort2,
+                sf.SortAsc2,
+                chkListItems.CheckedItems.Count,
+                chkListItems.Items.Count);
+        }
+
+        /// <summary>
+        /// Shows a combo's index next to the ID found at that position, so that a list and a combo
+        /// that are out of step can be noticed. The displayed name is left out on purpose.
+        /// </summary>
+        private static string TracePick(int index, int? id)
+        {
+            return index < 0 ? "any" : "index " + index + " = ID " + id;
+        }
+
+        /// <summary>
+        /// Traces the size of a query's result and the time since watch was started.
+        /// </summary>
+        private static void TraceRows<T>(string report, IEnumerable<T> rows, Stopwatch watch)
+        {
+            long elapsed = watch.ElapsedMilliseconds;
+            Trace.TraceInformation("{0}: query gave {1} rows in {2} ms", report, rows.Count(), elapsed);
         }
 
         private void cmbView_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,7 +275,12 @@
             };
             // For the factor-type combo, index 3 gives ReceiveType 1, and indexes 1 and 2 both
             // give 4.
+            // The trace therefore carries the combo index as well as the ReceiveType.
+            TraceFilter("Factors", sf, "bank " + TracePick(cmbBank.SelectedIndex, sf.BankID)
+                + ", factor type index " + cmbFactorType.SelectedIndex + " = ReceiveType " + sf.ReceiveType);
+            var watch = Stopwatch.StartNew();
             var list = Factor.GetList(sf);
+            TraceRows("Factors", list, watch);
             double the_sumPrice = 0, the_Discount = 0, the_Tax = 0, the_Price = 0;
             int row = 0;
             foreach (var item in list)
@@ -353,7 +428,10 @@
                 GameID = cmbGame.SelectedIndex < 0 ? (int?)null : listGames[cmbGame.SelectedIndex].ID,
                 FactorType = FactorType.Game
             };
+            TraceFilter("FactorGames", sf, "game " + TracePick(cmbGame.SelectedIndex, sf.GameID));
+            var watch = Stopwatch.StartNew();
             var list = FactorGame.GetList(sf);
+            TraceRows("FactorGames", list, watch);
             int row = 0;
             foreach (var item in list)
             {
@@ -453,7 +531,10 @@
                 ProductID = cmbProduct.SelectedIndex < 0 ? (int?)null : listProducts[cmbProduct.SelectedIndex].ID,
                 FactorType = FactorType.Product
             };
+            TraceFilter("FactorProducts", sf, "product " + TracePick(cmbProduct.SelectedIndex, sf.ProductID));
+            var watch = Stopwatch.StartNew();
             var list = FactorProduct.GetList(sf);
+            TraceRows("FactorProducts", list, watch);
             int row = 0;
             foreach (var item in list)
             {
@@ -552,7 +633,10 @@
                 ServiceID = cmbService.SelectedIndex < 0 ? (int?)null : listServices[cmbService.SelectedIndex].ID,
                 FactorType = FactorType.Service
             };
+            TraceFilter("FactorServices", sf, "service " + TracePick(cmbService.SelectedIndex, sf.ServiceID));
+            var watch = Stopwatch.StartNew();
             var list = FactorService.GetList(sf);
+            TraceRows("FactorServices", list, watch);
             int row = 0;
             foreach (var item in list)
             {
